The ergonomics system can say which task was last requested, but not whether that task is actually running. Once the state machine moves on to a state that is not a task, the last task is still reported as current, and other components cannot find out when a task begins or ends without polling. Let callers ask which task is running right now, with no answer when none is, and let them be told when a task starts and when it has stopped. What the current-task text reports, and how tasks are activated, must stay as it is.

The system keeps one notion of the current task, and it is a record of a request. The comment on ActivateTask says so: the task is stored before the state switch, so CurrentTask reports it even when SetState only logs an error. That is fine for a label, but it does not tell anyone whether the task has been entered, or whether it has since been left.

The gap shows most when the machine goes to a state that is not a task. InitializeStateMachine accepts additional states next to the tasks, and ErgonomicsSystemManager switches to such states by identifier, one for active and one for inactive. Moving there runs the exit callback of the task's state, which is the task's Deactivate, yet that callback touches nothing in the system. The stored task stays where it is unless a subclass takes care of it.

The obvious shortcut is to clear the stored task whenever a plain state name is set. I don't want that. ErgonomicsSystemManager passes _currentTask to SendCalibration and also switches to its active state by name, so emptying the field on such a switch could take the task away just when it is needed. CurrentTask would also start to read differently for whoever displays it. The record of the request keeps its meaning, and the running task becomes a second, separate fact.

The right source for that fact is the state itself. ErgonomicsState already maps Activate to entry and Deactivate to exit, so it is the one place that knows when a task truly starts and stops. If I set the value in ActivateTask instead, it would be wrong when no machine is set, and it would miss every exit caused by a switch to an additional state. Hooking the callbacks covers each route, including one that sets a task's state by its identifier.

So ErgonomicsState gets a second constructor taking two callbacks, and InitializeStateMachine passes it NotifyTaskEntering and NotifyTaskExited. The existing one-argument constructor remains and forwards with two nulls, and the null-conditional calls then do nothing, so anyone building a state from a task alone still gets just Activate and Deactivate. On the system I add RunningTask, readable by everyone and set only here, plus the TaskStarted and TaskStopped events. They carry the ErgonomicsTask rather than its description, because a listener will probably want to compare it with a task it knows.

The order around Activate needs thought. If I recorded the start after Activate, a task that gives up during its own activation would cause trouble: ErgonomicsSystemManager stops the check when the configuration task is aborted, so the exit could run inside Activate, and the late record would then mark a task as running that is already gone. Recording the start first avoids this. RunningTask is set, TaskStarted is raised, Activate runs, and a nested exit clears the value afterwards in the right order.

On the way out I do the reverse: Deactivate runs first, then RunningTask is cleared, then TaskStopped is raised. A listener of TaskStopped therefore sees a task that has finished its own cleanup, and RunningTask reads null unless another task has already taken over. The two events enclose the whole span between Activate and Deactivate. The price is that TaskStarted arrives just before the task has set itself up, which the comment on the event has to state plainly so nobody reads task results there.

NotifyTaskExited only clears RunningTask when it still refers to the task being left. With a machine that leaves the old state before entering the new one, that is always the case. The check matters if a switch is nested or the entry of the next task comes first, since a late exit must not wipe out the newer task. TaskStopped is raised either way, so every entry that a listener hears about is matched by its exit.

Take a task with the identifier "reach" and the description "Reach area", activated and then followed by a switch to a state named "inactive". Today the task's Activate and then its Deactivate run, and the system's stored task is still the reach task, so the description remains "Reach area" with nothing to contradict it. With the new lines RunningTask is the reach task after the first switch and null after the second, and listeners get TaskStarted and TaskStopped once each. CurrentTask still gives "Reach area".

The second example is an activation before InitializeStateMachine has run. The stored task is set and the state switch only logs its error, exactly as now. No state is entered, so RunningTask stays null and no event is raised. That difference between requested and running is the thing the new property is for, and I mention it in the comments on both CurrentTask and ActivateTask, along with the fact that CurrentTask is not reset when the machine leaves the task.

There are limits worth knowing. The callbacks run inside the state switch, so an exception thrown by a TaskStarted listener would keep Activate from running; I leave that as ordinary event behaviour instead of swallowing errors. Whether the machine runs the exit callback when its object is destroyed still has to be checked, and listeners that outlive the system should not count on a final TaskStopped until then. Activating the running task again follows whatever the machine does: if it leaves and re-enters the state, both events are raised.

A test should use a small subclass with two tasks and one additional state. It should pin that switching between the tasks gives a stop for the first and then a start for the second, that going to the additional state leaves RunningTask null while CurrentTask keeps its text, and that activation without a machine raises nothing. It should also check that RunningTask is already set when Activate runs and still set during Deactivate, and that a state built with only a task calls both methods as before.

@@ -4,9 +4,11 @@
  * A subclass is expected to call BindTasks and InitializeStateMachine with its tasks before any
  * ActivateTask. Each task becomes a state keyed by its Identifier, and SetState only logs an error
  * while no machine is set. ActivateTask records the task and then switches to its state, whose
- * entry and exit run the task's Activate and Deactivate. SendCalibration hands the stored pose and
- * model to tasks that accept calibration.
+ * entry and exit run the task's Activate and Deactivate. The same entry and exit keep RunningTask
+ * up to date and raise TaskStarted and TaskStopped, so these follow the machine and not the
+ * request. SendCalibration hands the stored pose and model to tasks that accept calibration.
  */
+using System;
 using System.Collections.Generic;
 using MellaRix.Interactions;
 using MellaRix.Utilities;
@@ -21,8 +23,27 @@
         public HumanModel CurrentHumanModel { get; protected set; }
 
         /// <summary>
-        /// Reads an empty string when no task is active; the setter is empty, so assigning to this
-        /// property has no effect.
+        /// The task whose state is entered right now, or null while the state machine is in no task
+        /// state. It is already set when the task's Activate runs and still set during Deactivate.
+        /// </summary>
+        public ErgonomicsTask RunningTask { get; private set; }
+
+        /// <summary>
+        /// Raised when the state of a task is entered, just before the task's Activate runs.
+        /// RunningTask already returns the task.
+        /// </summary>
+        public event Action<ErgonomicsTask> TaskStarted;
+
+        /// <summary>
+        /// Raised when the state of a task is left, after the task's Deactivate has run.
+        /// RunningTask no longer returns the task.
+        /// </summary>
+        public event Action<ErgonomicsTask> TaskStopped;
+
+        /// <summary>
+        /// Describes the task that was requested last and is not reset when the state machine leaves
+        /// that task; see RunningTask for the task that is really running. Reads an empty string
+        /// while no task is stored; the setter is empty, so assigning to this property has no effect.
         /// </summary>
         public virtual string CurrentTask
         {
@@ -47,13 +68,34 @@
 
         /// <summary>
         /// The task is stored before the state switch, so CurrentTask reports it even when SetState
-        /// only logs an error.
+        /// only logs an error. RunningTask changes only once the state of the task is entered.
         /// </summary>
         public virtual void ActivateTask(ErgonomicsTask task)
         {
             _currentTask = task;
 
             SetState(task);
+        }
+
+        /// <summary>
+        /// Runs before the task's Activate, so that a task which aborts while it is being activated
+        /// is recorded as started first and as stopped afterwards.
+        /// </summary>
+        private void NotifyTaskEntering(ErgonomicsTask task)
+        {
+            RunningTask = task;
+            TaskStarted?.Invoke(task);
+        }
+
+        /// <summary>
+        /// Runs after the task's Deactivate. A task that has taken over in the meantime is kept.
+        /// </summary>
+        private void NotifyTaskExited(ErgonomicsTask task)
+        {
+            if (RunningTask == task)
+                RunningTask = null;
+
+            TaskStopped?.Invoke(task);
         }
 
         protected void SendCalibration(ErgonomicsTask task)
@@ -91,7 +133,7 @@
 
             foreach (var task in tasks)
             {
-                _statemachine.RegisterState(new ErgonomicsState(task));
+                _statemachine.RegisterState(new ErgonomicsState(task, NotifyTaskEntering, NotifyTaskExited));
             }
         }
 
@@ -118,7 +160,28 @@
         /// Maps the task's Activate and Deactivate onto the state's callbacks, with an empty action
         /// passed between them, under the task's Identifier.
         /// </summary>
-        public ErgonomicsState(ErgonomicsTask task) : base(task.Identifier, task.Activate, () => { }, task.Deactivate)
+        public ErgonomicsState(ErgonomicsTask task) : this(task, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same mapping, with entering called right before Activate and exited called right after
+        /// Deactivate. Either callback may be null.
+        /// </summary>
+        public ErgonomicsState(ErgonomicsTask task, Action<ErgonomicsTask> entering, Action<ErgonomicsTask> exited)
+            : base(
+                task.Identifier,
+                () =>
+                {
+                    entering?.Invoke(task);
+                    task.Activate();
+                },
+                () => { },
+                () =>
+                {
+                    task.Deactivate();
+                    exited?.Invoke(task);
+                })
         {
         }
     }
